Reviewer comments and row statuses can be looked up with the wrong values in the comparison grid. Left-only rows take their primary key values under a different header name than matched rows do, so the key can come out empty. When comments are gathered for all columns, a header with no column on one side inherits the previous column's value. Collecting difference statuses fails outright when a record lacks a compared column. Key and cell values should always belong to the row and column in question, with anything absent treated as empty, so that saved comments are found reliably.

The trouble comes from reading record values in several places, each with its own small rules. Primary key values are built four times and the cell values for a right row are read separately in each pass. The copies have drifted apart, and three of the differences give wrong results.

The first is the key of a left-only row. Both left-only passes ask the record for `pkHeader.LeftHeader`, whereas both right-hand passes ask a matched left record for `pkHeader.LeftPhysicalHeader`. These are records from the same left parser, so the same header should lead to the same entry in the map whether or not the row found a partner.

Take a key header whose `LeftHeader` is "Trade Id" and whose `LeftPhysicalHeader` is "TRADE_ID", with two left-only records holding "T1" and "T2" under "TRADE_ID". Under the present lines `TryGetValue` misses for both, the null becomes an empty string, and both rows get the key value "". With the physical name they get "T1" and "T2". If the two names are equal, nothing changes for the row.

An empty key is worse than a missing one, because nothing signals the mistake. Two different rows become indistinguishable to whatever uses the dictionary, so a saved comment is either not found or, if an entry happens to exist under the empty key, shown against the wrong row. The physical name is the right one to settle on because the difference status already indexes the matched left record with `LeftPhysicalHeader` directly, which only works if the map is keyed that way.

The second problem sits in the column loop that gathers every comment for a right record. `leftValue` and `rightValue` are emptied once per record, before the loop, and then written only when the header has a physical column on that side. A header without one leaves the variable as the previous column set it.

Suppose the first comment column is Amount, present on both sides with "100", and the next is Fee, which has only a right column holding "5". For Fee the present lines skip the left read, so the pair is "100" and "5". The left value belongs to Amount. Under the new lines the pair is "" and "5". These values feed the comment lookup, which probably compares them with the stored ones, so the leftover "100" can hide a comment that was saved for Fee. The result also depends on column order, which a lookup should never do.

The third problem is in the difference status for right rows. There the values are fetched with `leftMatchedRecord[headerItem.LeftPhysicalHeader]` and `rightRecord[headerItem.RightPhysicalHeader]`. If the map has no such column, the indexer throws `KeyNotFoundException` and the whole list is lost for one short record. The comment gathering reads the same kind of cell with `TryGetValue` and carries on. Reading the absent cell as empty lets that row be labelled like any other.

I could patch each spot separately: swap the header name in two loops, add two resets, and replace two indexers. That would be smaller, but it would leave four hand-written key loops free to drift again, and that drift is the cause here. Instead I put the rules into two private helpers. `GetRecordValueOrEmpty` reads one column from one record and returns an empty string when the record, the header name or the column is absent. `FillPrimaryKeyValues` clears and refills the key dictionary through it.

The key helper has to keep the order of preference that the right-hand passes follow now. When there is a left record and the header has a left physical column, the left value is used; otherwise the right record supplies it. If the left record is chosen but lacks the column, the value is empty and the right record is not consulted, exactly as the present `if` and `else if` behave. I keep that on purpose, because falling through to the right value would change the keys of matched rows.

For a left-only row I pass null as the right record. A key header that exists only on the right then gives an empty value. The one case that moves besides differing names is a header with a `LeftHeader` but no physical left column: it was tried under `LeftHeader` and now yields an empty value. That matches how such a header is treated for cells.

The helpers test the left record for null where the present lines test `leftHeaderItemNumber.HasValue`. The two conditions agree, since `leftMatchedRecord` is set to null precisely when the line number has no value. The dictionary is still filled with `Add`, so a header listed twice among the keys is rejected as before. Because both cell values are now assigned on every pass of the column loop, the two resets ahead of it have no job left and can go.

One small effect on the difference status deserves a mention. A column that is present but holds null used to be passed on as null, and now arrives as an empty string. The comment passes already make that substitution when they build keys, so I regard the two as the same thing here.

What still needs checking is the code that stores profile entries. It probably builds its keys from physical columns, as the matched rows do, but if some path saves left-only rows under values read through `LeftHeader`, comments saved under an empty key would no longer be found when the names differ. Nothing in the stored format changes, and no existing method signature does either. The main window, as I know it, only clears the filters on this dialog's grid, so it is unaffected.

A test should pin down the three cases with small files. Two left-only records with differing display and physical key names should yield "T1" and "T2" as separate keys. A differing column with no left side, placed after a two-sided column, should give the same comment whichever order the columns stand in. A matched record that lacks a compared column should produce a status row without an exception. A matched row with a left key column, and a right-only row keyed from its own record, should keep the keys they have today.

@@ -164,17 +164,10 @@
                                 break;
                         }
                     }
-                    // The left cell is read only when a matched left record exists. Unlike
-                    // TryGetValue, this indexer has no fallback for a column absent from the
-                    // record.
-                    if (!String.IsNullOrEmpty(headerItem.LeftPhysicalHeader) && leftHeaderItemNumber.HasValue)
-                    {
-                        leftValue = leftMatchedRecord[headerItem.LeftPhysicalHeader];
-                    }
-                    if (!String.IsNullOrEmpty(headerItem.RightPhysicalHeader))
-                    {
-                        rightValue = rightRecord[headerItem.RightPhysicalHeader];
-                    }
+                    // A cell is read as empty when its side has no record or when the record lacks
+                    // the column, so one short record cannot stop the whole list.
+                    leftValue = GetRecordValueOrEmpty(leftMatchedRecord, headerItem.LeftPhysicalHeader);
+                    rightValue = GetRecordValueOrEmpty(rightRecord, headerItem.RightPhysicalHeader);
                 }
 
                 tmpStr = string.Empty;
@@ -271,18 +264,8 @@
                     (isLeftNonUniqueJoin ? PartState.NON_UNIQUE_JOIN : PartState.REGULAR)));
 
                 leftRecord = leftParser.GetRecord(recordID);
-                headerValueDictionary.Clear();
-                foreach (HeaderItem pkHeader in pkHeadersList)
-                {
-                    leftValue = string.Empty;
-                    // Left-only rows read key values by the header's LeftHeader name. A missing
-                    // column yields null, which is stored as an empty string.
-                    if (!String.IsNullOrEmpty(pkHeader.LeftHeader))
-                    {
-                        leftRecord.TryGetValue(pkHeader.LeftHeader, out leftValue);
-                    }
-                    headerValueDictionary.Add(pkHeader, (leftValue ?? string.Empty));
-                }
+                // A left-only row has no right record, so its key comes from the left record alone.
+                FillPrimaryKeyValues(headerValueDictionary, pkHeadersList, leftRecord, null);
 
                 leftValueStr = string.Empty;
                 rightValueStr = string.Empty;
@@ -319,23 +302,9 @@
 
                 IDictionary<string, string> leftMatchedRecord = (leftHeaderItemNumber.HasValue ? leftParser.GetRecord(leftHeaderItemNumber.Value - 1) : null);
 
-                headerValueDictionary.Clear();
-                foreach (HeaderItem pkHeader in pkHeadersList)
-                {
-                    leftValue = string.Empty;
-                    // Key values come from the matched left record when there is one and the
-                    // header has a left column. Otherwise they are taken from the right record, so
-                    // unmatched right rows are still keyed under the same primary key headers.
-                    if (!String.IsNullOrEmpty(pkHeader.LeftPhysicalHeader) && leftHeaderItemNumber.HasValue)
-                    {
-                        leftMatchedRecord.TryGetValue(pkHeader.LeftPhysicalHeader, out leftValue);
-                    }
-                    else if (!String.IsNullOrEmpty(pkHeader.RightPhysicalHeader))
-                    {
-                        rightRecord.TryGetValue(pkHeader.RightPhysicalHeader, out leftValue);
-                    }
-                    headerValueDictionary.Add(pkHeader, (leftValue ?? string.Empty));
-                }
+                // Unmatched right rows pass a null left record and are keyed from the right one,
+                // still under the same primary key headers.
+                FillPrimaryKeyValues(headerValueDictionary, pkHeadersList, leftMatchedRecord, rightRecord);
 
                 leftValueStr = string.Empty;
                 rightValueStr = string.Empty;
@@ -429,19 +398,10 @@
                     continue;
                 }
 
-                // Key values use the header's LeftHeader name, as in the left loop of
+                // The key is built from the left record alone, as in the left loop of
                 // GetCommentValues.
                 IDictionary<string, string> leftRecord = leftParser.GetRecord(recordID);
-                headerValueDictionary.Clear();
-                foreach (HeaderItem pkHeader in pkHeadersList)
-                {
-                    leftValue = string.Empty;
-                    if (!String.IsNullOrEmpty(pkHeader.LeftHeader))
-                    {
-                        leftRecord.TryGetValue(pkHeader.LeftHeader, out leftValue);
-                    }
-                    headerValueDictionary.Add(pkHeader, (leftValue ?? string.Empty));
-                }
+                FillPrimaryKeyValues(headerValueDictionary, pkHeadersList, leftRecord, null);
 
                 leftValue = string.Empty;
                 rightValue = string.Empty;
@@ -512,23 +472,8 @@
 
                 IDictionary<string, string> leftMatchedRecord = (leftHeaderItemNumber.HasValue ? leftParser.GetRecord(leftHeaderItemNumber.Value - 1) : null);
 
-                headerValueDictionary.Clear();
-                foreach (HeaderItem pkHeader in pkHeadersList)
-                {
-                    leftValue = string.Empty;
-                    if (!String.IsNullOrEmpty(pkHeader.LeftPhysicalHeader) && leftHeaderItemNumber.HasValue)
-                    {
-                        leftMatchedRecord.TryGetValue(pkHeader.LeftPhysicalHeader, out leftValue);
-                    }
-                    else if (!String.IsNullOrEmpty(pkHeader.RightPhysicalHeader))
-                    {
-                        rightRecord.TryGetValue(pkHeader.RightPhysicalHeader, out leftValue);
-                    }
-                    headerValueDictionary.Add(pkHeader, (leftValue ?? string.Empty));
-                }
-
-                leftValue = string.Empty;
-                rightValue = string.Empty;
+                FillPrimaryKeyValues(headerValueDictionary, pkHeadersList, leftMatchedRecord, rightRecord);
+
                 finalComment = string.Empty;
                 PartState partState = (isRightDuplicated) ? PartState.DUPLICATE : ((isRightNonUniqueJoin) ? PartState.NON_UNIQUE_JOIN :
                     ((isRightOnlyRecord) ? PartState.EXTRA : PartState.REGULAR));
@@ -550,14 +495,10 @@
                     {
                         continue;
                     }
-                    if (!String.IsNullOrEmpty(headerItem.LeftPhysicalHeader) && leftHeaderItemNumber.HasValue)
-                    {
-                        leftMatchedRecord.TryGetValue(headerItem.LeftPhysicalHeader, out leftValue);
-                    }
-                    if (!String.IsNullOrEmpty(headerItem.RightPhysicalHeader))
-                    {
-                        rightRecord.TryGetValue(headerItem.RightPhysicalHeader, out rightValue);
-                    }
+                    // Both values are set afresh for every column, so a header without a column on
+                    // one side gets an empty value there, never the previous column's value.
+                    leftValue = GetRecordValueOrEmpty(leftMatchedRecord, headerItem.LeftPhysicalHeader);
+                    rightValue = GetRecordValueOrEmpty(rightRecord, headerItem.RightPhysicalHeader);
 
                     if (isRightDuplicated || isRightNonUniqueJoin || isRightOnlyRecord)
                     {
@@ -656,6 +597,45 @@
             });
 
             return tuples;
+        }
+
+        /// <summary>
+        /// Read the value of one physical column from a record
+        /// </summary>
+        /// <param name="record">Record to read, or null when the row has no record on that side</param>
+        /// <param name="physicalHeader">Physical column name, can be null or empty</param>
+        /// <returns>Value of the column, or an empty string when there is nothing to read</returns>
+        private static string GetRecordValueOrEmpty(IDictionary<string, string> record, string physicalHeader)
+        {
+            string value = null;
+            if ((record != null) && !String.IsNullOrEmpty(physicalHeader))
+            {
+                record.TryGetValue(physicalHeader, out value);
+            }
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Refill the dictionary with the primary key values of one row
+        /// </summary>
+        /// <param name="headerValueDictionary">Dictionary to clear and fill</param>
+        /// <param name="pkHeadersList">Primary key headers</param>
+        /// <param name="leftRecord">Left record of the row, or null when it has none</param>
+        /// <param name="rightRecord">Right record of the row, or null when it has none</param>
+        private static void FillPrimaryKeyValues(SortedDictionary<HeaderItem, string> headerValueDictionary,
+            List<HeaderItem> pkHeadersList, IDictionary<string, string> leftRecord, IDictionary<string, string> rightRecord)
+        {
+            headerValueDictionary.Clear();
+            foreach (HeaderItem pkHeader in pkHeadersList)
+            {
+                // The left record wins when there is one and the header has a left column. The
+                // right record is used otherwise, but not to fill in a column that the left
+                // record lacks.
+                bool isReadFromLeft = (leftRecord != null) && !String.IsNullOrEmpty(pkHeader.LeftPhysicalHeader);
+                headerValueDictionary.Add(pkHeader, isReadFromLeft ?
+                    GetRecordValueOrEmpty(leftRecord, pkHeader.LeftPhysicalHeader) :
+                    GetRecordValueOrEmpty(rightRecord, pkHeader.RightPhysicalHeader));
+            }
         }
 
         /// <summary>
